The preload border takes the width of the widest other visible border in the tree, with no upper bound, so one very wide panel stretches it to the same size. Code that creates the view should be able to limit this through a settable `MaxSyncedWidth`. By default there is no limit. The border must never become narrower than its load-time width, and NaN or negative limits must be rejected.

The layout code collects the largest `ActualWidth` of the other borders in `MaxWidth` and then compares it only with `_defaultWidth`. That comparison is a lower bound: the comment above it says that borders of 180 with a default of 220 leave the width at 220, while 260 widens it to 260. Nothing bounds `MaxWidth` from above, so a single border of 900 would pull the preload border to 900 as well. The code that creates the view has no way to say how far this may go.

I want the limit to be a property with a default of `double.PositiveInfinity`. `TartUIWrapper` constructs this view with `doc`, `procedure` and `limits`, and that call has to keep compiling and keep its present layout. A property leaves the constructor alone, and an infinite default means the cap never applies until somebody sets it. I considered limiting to the width of the tree automatically, but that would change the layout for everyone. It would also need assumptions about indentation and scrolling inside the tree that I would have to check first.

The cap belongs between the search for the widest border and the comparison with `_defaultWidth`. In that order the load-time width still wins when the two bounds conflict, which keeps the existing promise that the border is never narrower than that. With a default of 220, another border of 400 and a limit of 300, the present code arrives at 400 and the new code at 300. With the same borders and a limit of 150, `MaxWidth` is first cut to 150, then falls below 220, and the result is 220. The comment with the 260 example needs a qualification, because a limit of 240 would now stop that widening at 240.

Changing the limit while the view is on screen should take effect without waiting for some unrelated layout change. The setter therefore calls `InvalidateMeasure`, which queues a layout pass, and the width is recomputed when `LayoutUpdated` fires afterwards. Setting the same value again returns early and causes no layout work. NaN has to be refused, because `MaxWidth > NaN` is always false and the limit would silently do nothing. A negative width has no meaning, so it gets the same `ArgumentOutOfRangeException`. Zero is acceptable and simply holds the border at its default width.

A test should pin down four cases: no limit set, a limit between the default and the widest border, a limit below the default, and a limit lowered after the view is loaded. It should also check that NaN and -1 throw and leave the previous limit in place. One thing still has to be checked: if `_defaultWidth` is measured again when a widened view is reloaded, the lower bound probably grows and could then override a smaller limit. That concerns how the default is measured, so I leave it out of this change.

@@ -37,7 +37,37 @@
         /// </summary>
         private double _defaultWidth;
 
+        /// <summary>
+        /// Upper bound for the width taken over from the other borders in the tree
+        /// </summary>
+        private double _maxSyncedWidth = double.PositiveInfinity;
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets how wide the preload border may become when it follows the other borders
+        /// in the tree. The default is no limit. The width measured at load takes precedence over
+        /// a smaller limit.
+        /// </summary>
+        public double MaxSyncedWidth
+        {
+            get
+            {
+                return _maxSyncedWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_maxSyncedWidth == value)
+                    return;
+
+                _maxSyncedWidth = value;
+                // Requests a layout pass, so that LayoutUpdated applies the new limit.
+                InvalidateMeasure();
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -189,8 +219,13 @@
                 }
             }
 
+            // Limited before the comparison below, so the width measured at load still wins over
+            // a smaller limit.
+            if (MaxWidth > _maxSyncedWidth)
+                MaxWidth = _maxSyncedWidth;
+
             // Never narrower than the width measured at load; for example borders of 180 with a
-            // default of 220 leave it at 220, while 260 widens it to 260.
+            // default of 220 leave it at 220, while 260 widens it to 260 if the limit allows it.
             if (MaxWidth < _defaultWidth)
             {
                 // Width is assigned only when it differs, because every assignment triggers
